Rows on the image-to-video screen do not fully refresh when a newer snapshot is pushed onto them. Phase, CreatedAtUtc and Remote change without any change notification, and IsLocalActive never announces that it flipped, so anything bound to those properties shows stale values. Updates are also announced one field at a time while the copy is still in progress, so a listener can see a row that is half old and half new. Every property of a row should report its changes, and a whole snapshot should become visible as one consistent update.

Today the row view model raises PropertyChanged through SetField for the display texts: LocalId, ServerRequestId, ItemCount (plus ItemCountText), StatusText, DetailText, CreatedLocal, ShortId and ErrorText (plus ErrorVisibility). Remote, CreatedAtUtc and Phase are different. Remote has a setter that assigns `_remote` directly. CreatedAtUtc and Phase are auto-properties. The doc comment on them says outright that bindings to them do not refresh when UpdateFrom changes them. IsLocalActive is computed from LocalId and Phase, and nothing ever raises a notification for it.

UpdateFrom is how the list keeps a bound row alive while its state moves on. A local row turns into a server-tracked one, a running request ends up in review, and so on. The window code probably binds to Phase-derived state or to Remote: it reads `request.Remote` when building cards and uses a `Remote: { } remote` pattern on the selected item. Those readers only see a change if something tells them about it. So the missing notifications are a real gap in what the class is for, not cosmetic.

The second weakness is ordering. UpdateFrom assigns its properties one after another, and each SetField fires PropertyChanged immediately. StatusText is assigned before Remote, CreatedAtUtc and Phase. A handler that reacts to StatusText and reads Phase or IsLocalActive therefore sees the old phase next to the new status text. Once Phase and Remote also start notifying, this gets more noticeable, because listeners will combine several of these properties.

Here is a concrete case. A row is built with From(local, null, 2) for a LocalQueued entry. It has LocalId set to the local id, Phase LocalQueued, Remote null, and IsLocalActive true. It is then updated from FromRemote(Request(NeedsReview)), which has LocalId null, Phase NeedsReview and a non-null Remote. Under the present lines the listener receives LocalId, then the text properties as they differ, StatusText among them. While StatusText is being handled, Phase still reads LocalQueued. Nothing at all is raised for Remote, CreatedAtUtc, Phase or IsLocalActive, although IsLocalActive has gone from true to false. Under the new lines nothing is raised until every field is copied. After that the listener gets LocalId, IsLocalActive, then the changed texts, then Remote, CreatedAtUtc (if the timestamps differ) and Phase, each exactly once. Any handler that reads the row at that point sees NeedsReview and IsLocalActive false.

For the missing notifications, the plan is to give CreatedAtUtc and Phase backing fields and route Remote, CreatedAtUtc and Phase through SetField like the others. Remote uses EqualityComparer on the DTO type. If the DTO is a record, an equal snapshot does not raise anything, and that is correct. If it is a class, a new instance raises, which is also correct, because the items under it may differ.

IsLocalActive depends on two fields, LocalId and Phase. Raising it on every change of either would be noisy, for example going from LocalQueued to Releasing leaves it true. So I want a small helper for fields that IsLocalActive reads. It captures IsLocalActive, sets the field through SetField, and raises IsLocalActive only when the value actually flipped. Because the helper passes the caller's member name on to SetField, the property's own notification keeps its name. LocalId and Phase both use it. The helper takes a ref to the field and reads IsLocalActive afterwards, which sees the new value because the ref writes straight into `_localId` or `_phase`.

For consistency I considered two options. One is to snapshot every property before the copy in UpdateFrom and compare afterwards. The other is to defer the notifications that SetField already produces. Snapshotting would duplicate the list of properties and their dependent ones (ItemCountText, ErrorVisibility, IsLocalActive) in a second place, and that list would drift the next time a property is added. Deferring reuses the exact logic that already decides what changed. I am going with a pending list that OnPropertyChanged fills while a batch is open. UpdateFrom opens the batch, copies inside try, and flushes in finally. The list keeps first-occurrence order and skips names that are already queued, so each property is reported once and in the order the changes happened.

There is one subtlety. Inside a batch, IsLocalActive could in theory flip twice: once when LocalId changes and back when Phase changes. With de-duplication it would then be reported once even though its net value is unchanged. A spurious notification is harmless for bindings, because they just re-read the value, so I accept that rather than add a second snapshot just for this property. In the common routes, From and FromRemote, a null LocalId always comes with a phase from RemotePhase. So the realistic transitions flip it at most once.

Reentrancy needs care too. The flush clears `_pendingNotifications` before it invokes any handler. A handler that calls UpdateFrom again, or that triggers some other setter, then runs outside the finished batch and gets normal or freshly batched behaviour instead of appending to a list that is being enumerated. The finally also covers a copy that throws partway, so the changes that were already applied are still announced.

Create is the other place that touches these members. It currently sets `CreatedAtUtc = createdUtc, Phase = phase` through the property initialisers. With the new setters that would still work, because there are no subscribers yet. Still, it is clearer and consistent with the rest of the initializer to assign `_createdAtUtc` and `_phase` directly, as Create already does for every other field. CreatedLocal stays a separately stored text copied by UpdateFrom, as today. I do not derive it from CreatedAtUtc, to avoid changing how it is formatted when Kind differs between two snapshots with equal ticks.

Some comments become false and need mending. The header says UpdateFrom pushes a snapshot onto a bound row, and I extend it to say the notifications come after the whole snapshot is applied. The summary on Remote, CreatedAtUtc and Phase currently says they raise nothing, so I reverse it. The IsLocalActive summary gains a sentence on when it is reported. UpdateFrom gets a summary describing the deferral and repeating that Key is not copied. The Key comment already says this, and it stays true.

Public signatures do not change. UpdateFrom stays void and keeps its parameter. From and FromRemote keep their argument lists and produce the same texts, phases and keys. The existing test that calls `waiting.UpdateFrom(review)` and then checks Phase, IsLocalActive, CreatedAtUtc and StatusText gets the same values as today. The only difference a caller can notice is which PropertyChanged events arrive and when.

A test should subscribe to PropertyChanged on the waiting row before UpdateFrom(review). In the handler it should record each name together with the row's Phase at that moment. It should then assert three things: Phase, Remote and IsLocalActive each appear exactly once, no name appears twice, and every recorded Phase is NeedsReview. That last check proves nothing was raised mid-copy. A second case is worth pinning as well. Updating a row from a copy of itself should raise nothing. A LocalQueued row moved to Releasing should raise Phase but not IsLocalActive.

@@ -3,7 +3,8 @@
  * picked for a new request. ImageToVideoRequestViewModel is one request row, built either by From,
  * which merges a local queue entry with an optional server DTO, or by FromRemote, for a
  * server-only request with a null LocalId. Both routes go through Create, which sets fields
- * directly. UpdateFrom pushes a newer snapshot onto an existing bound row.
+ * directly. UpdateFrom pushes a newer snapshot onto an existing bound row and raises its change
+ * notifications only after the whole snapshot has been applied.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,13 @@
     private string _shortId = string.Empty;
     private string _errorText = string.Empty;
     private ImageToVideoRequestDto? _remote;
+    private DateTime _createdAtUtc;
+    private ImageToVideoLocalPhase _phase;
+    /// <summary>
+    /// While UpdateFrom applies a snapshot, change notifications are collected here in the order
+    /// they first occur and raised once the whole snapshot is in place. Null outside UpdateFrom.
+    /// </summary>
+    private List<string>? _pendingNotifications;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -48,7 +56,7 @@
     /// created with. That key is LocalId for local rows and RequestId for server-only rows.
     /// </summary>
     public string Key { get => _key; private set => SetField(ref _key, value); }
-    public string LocalId { get => _localId; private set => SetField(ref _localId, value); }
+    public string LocalId { get => _localId; private set => SetActivityField(ref _localId, value); }
     public string? ServerRequestId { get => _serverRequestId; private set => SetField(ref _serverRequestId, value); }
     public int ItemCount
     {
@@ -67,32 +75,46 @@
     }
     public Visibility ErrorVisibility => string.IsNullOrWhiteSpace(ErrorText) ? Visibility.Collapsed : Visibility.Visible;
     /// <summary>
-    /// Remote, CreatedAtUtc and Phase raise no PropertyChanged, so bindings to them do not refresh
-    /// when UpdateFrom changes them.
-    /// </summary>
-    public ImageToVideoRequestDto? Remote { get => _remote; private set => _remote = value; }
-    public DateTime CreatedAtUtc { get; private set; }
-    public ImageToVideoLocalPhase Phase { get; private set; }
+    /// Remote, CreatedAtUtc and Phase raise PropertyChanged like the display texts, so bindings to
+    /// them refresh when UpdateFrom changes them.
+    /// </summary>
+    public ImageToVideoRequestDto? Remote { get => _remote; private set => SetField(ref _remote, value); }
+    public DateTime CreatedAtUtc { get => _createdAtUtc; private set => SetField(ref _createdAtUtc, value); }
+    public ImageToVideoLocalPhase Phase { get => _phase; private set => SetActivityField(ref _phase, value); }
     /// <summary>
     /// This is true only for rows that have a local entry and are not in a terminal phase.
-    /// Server-only rows are always false.
+    /// Server-only rows are always false. A change of LocalId or Phase that flips this value also
+    /// raises PropertyChanged for IsLocalActive.
     /// </summary>
     public bool IsLocalActive => LocalId is not null
         && Phase is not (ImageToVideoLocalPhase.Completed or ImageToVideoLocalPhase.Failed or ImageToVideoLocalPhase.NeedsReview);
 
+    /// <summary>
+    /// Copies every field except Key from source. Change notifications are held back until the
+    /// whole snapshot is in place and then raised once per property, in the order the changes
+    /// happened, so a handler never reads a half-updated row.
+    /// </summary>
     public void UpdateFrom(ImageToVideoRequestViewModel source)
     {
-        LocalId = source.LocalId;
-        ServerRequestId = source.ServerRequestId;
-        ItemCount = source.ItemCount;
-        StatusText = source.StatusText;
-        DetailText = source.DetailText;
-        CreatedLocal = source.CreatedLocal;
-        ShortId = source.ShortId;
-        ErrorText = source.ErrorText;
-        Remote = source.Remote;
-        CreatedAtUtc = source.CreatedAtUtc;
-        Phase = source.Phase;
+        _pendingNotifications = new List<string>();
+        try
+        {
+            LocalId = source.LocalId;
+            ServerRequestId = source.ServerRequestId;
+            ItemCount = source.ItemCount;
+            StatusText = source.StatusText;
+            DetailText = source.DetailText;
+            CreatedLocal = source.CreatedLocal;
+            ShortId = source.ShortId;
+            ErrorText = source.ErrorText;
+            Remote = source.Remote;
+            CreatedAtUtc = source.CreatedAtUtc;
+            Phase = source.Phase;
+        }
+        finally
+        {
+            FlushNotifications();
+        }
     }
 
     public static ImageToVideoRequestViewModel From(
@@ -160,8 +182,8 @@
         _shortId = shortId,
         _errorText = error,
         _remote = remote,
-        CreatedAtUtc = createdUtc,
-        Phase = phase
+        _createdAtUtc = createdUtc,
+        _phase = phase
     };
 
     /// <summary>
@@ -221,5 +243,37 @@
         OnPropertyChanged(propertyName);
         return true;
     }
-    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    /// <summary>
+    /// Sets a field that IsLocalActive depends on and reports IsLocalActive as well when the change
+    /// flips it.
+    /// </summary>
+    private void SetActivityField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        var wasActive = IsLocalActive;
+        if (SetField(ref field, value, propertyName) && wasActive != IsLocalActive)
+            OnPropertyChanged(nameof(IsLocalActive));
+    }
+
+    /// <summary>
+    /// Raises the collected notifications. The batch is closed first, so a handler that changes
+    /// the row again is notified normally instead of appending to the list being raised.
+    /// </summary>
+    private void FlushNotifications()
+    {
+        var pending = _pendingNotifications;
+        _pendingNotifications = null;
+        if (pending is null) return;
+        foreach (var name in pending) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        if (_pendingNotifications is not null)
+        {
+            if (propertyName is not null && !_pendingNotifications.Contains(propertyName))
+                _pendingNotifications.Add(propertyName);
+            return;
+        }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
